The courier settings reply says whether the courier's position must be checked when a delivery is completed, and how far from the address is acceptable. These types only carry the numbers, so every screen has to work out the answer itself. Given the settings, the courier's location and a synced order, it should be possible to ask whether completion is allowed, with the range read as metres. No check or no range means allowed. An order without usable coordinates, even in its full snapshot, is allowed; a courier without a usable position is refused. The JSON must not change.

CourierSettingsDto carries IsValidateCourierLocationOnCompleteDelivery and, right beside it, RangeAroundAddressForCompleteDelivery. Together they describe a rule: when the flag is on, the courier has to be within the range of the address to finish the delivery. The type holds both values but says nothing about how they combine, and the nullable range leaves it open what a missing number means. Anyone who needs the answer has to decide that alone.

The other ingredients are here too, in three shapes. Location has Latitude and Longitude for the courier. OrderLocationInfo has the same pair for a synced order, and CoordinatesInfo has it once more, as the type I expect the full order snapshot to use. None of them can tell how far it is from another, so the rule cannot be evaluated without writing the trigonometry somewhere.

I want a single question on the settings object: may the courier complete this order from here? It belongs there because the flag and the range live there, and the flag decides whether the coordinates matter at all. AllowsCompletionFrom takes the courier's Location and the DeliveryOrderDto and returns a bool. The first test is the cheap one: flag off or range null gives true, and no coordinates are looked at.

For the distance I prefer one implementation rather than one per type. CoordinatesInfo is nothing but the pair, so it becomes the common form and gets DistanceInMetersTo. Location and OrderLocationInfo only learn to hand out their pair in that form. The alternative, overloads between every combination of the three types, would repeat the formula or grow a web of forwarding methods for no benefit.

Merging OrderLocationInfo into CoordinatesInfo would look tidier still, since their members match. I leave them apart because both are public types, and code elsewhere probably names each of them. Changing the type of a public property to save a few lines is a poor trade, and nothing in this task needs it.

The formula is the haversine one on a sphere with a radius of 6371000 metres. The sphere is off by a fraction of a percent, which is negligible for a radius around a doorstep. The simple spherical cosine formula loses precision for points that are close together, and close together is precisely the case here. I also cap the square root at 1 before the arcsine, so that rounding for nearly opposite points cannot produce NaN.

Missing coordinates need care. Latitude and Longitude are plain doubles, so a reply that contains the object but omits the numbers reads as 0 and 0. Taken literally, that is a point in the ocean off Africa. For a courier at 55.75, 37.60 the distance to it is about seven thousand kilometres, and a delivery would be refused merely because the address was never geocoded. So a pair where both values are exactly 0 counts as unknown and becomes null. A single 0 stays valid, because a point on the equator or the prime meridian is real.

DeliveryOrderDto can hold coordinates in two places: its own OrderLocationInfo and the one inside WholeOrder. I read the order's own pair first and use the snapshot only if the first is null or 0 and 0. Ignoring the snapshot would skip the check for orders whose position is in fact known. The snapshot pair goes through the same zero test, so an empty object there is not mistaken for an address either.

The two unknowns should not have the same outcome. If the order has no position, there is nothing to measure against and the courier can do nothing about it, so completion is allowed. If the courier has no position, the rule the organisation has switched on cannot be satisfied, and allowing it would let someone avoid the check by turning location off. That case is refused. The order is tested first, so when both are unknown the answer is true.

Take an order at 55.7500, 37.6000, a courier at 55.7510, 37.6000, the flag on and a range of 200. Today these lines yield only those numbers. With the new method the distance comes out at about 111 metres and the answer is true. With a range of 100 and the same points it is false. Move the courier to 55.7600 and the distance is about 1112 metres, which is false for the range of 200 as well.

The unit is the one assumption I cannot settle from these lines. The range is a bare decimal, and metres is probably what the server means given what the setting is for, but it still has to be checked against the server's documentation. I state the assumption in the comment on the property so that it is easy to find. The comparison is inclusive, so a courier exactly at the limit passes. A range of 0 is taken literally and is not treated as missing.

Location also has an Accuracy value, and it is tempting to add it to the range. I decide against that: a very coarse fix would then widen the circle until the check means nothing. Whoever sets the range can include some slack for normal positioning error. The comment on the new Location method says that Accuracy is left out, so the omission reads as a choice.

Everything I add to these types is a method or a private constant, not a property. Newtonsoft writes public properties by default, so a computed property could slip into request bodies or whatever else serializes these objects. Methods stay out of the JSON without any attribute. Existing callers are unaffected: the adapter keeps copying DeliveryStatus, Address, Customer and the rest from the order, and the repository keeps building its settings request from the department id. The header comment calls these plain data types, so it gets a sentence on the exception.

Tests should pin down the 111 metre example on both sides of the limit, the flag off and the range null with a null courier location, and an order with no coordinates anywhere. They should also cover an order whose own pair is 0 and 0 while WholeOrder has a real one, and a courier at 0 and 0 being refused. One more check is worth having: serializing a DeliveryOrderDto and a CourierSettingsDto should give exactly the property names they give now.

@@ -6,7 +6,9 @@
  * replies. Properties typed object accept whatever JSON shape the server sends, and DateTime
  * properties marked with DateTimeConverter are read and written by that converter instead of the
  * default handling. Several replies carry an Error string that ApiService maps to MessageCode
- * values, plus a CorrelationId echoed by the server.
+ * values, plus a CorrelationId echoed by the server. The few types that carry coordinates also
+ * offer methods for measuring how far a courier is from an order; they are methods rather than
+ * properties so that they never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,39 @@
         public string LicenseInfo { get; set; }
 
         public bool IsValidateCourierLocationOnCompleteDelivery { get; set; }
+        /// <summary>
+        /// Largest allowed distance between courier and address, taken as metres by
+        /// AllowsCompletionFrom; null means there is no limit.
+        /// </summary>
         public decimal? RangeAroundAddressForCompleteDelivery { get; set; }
+
+        /// <summary>
+        /// Tells whether these settings let a courier at the given location complete the order.
+        /// An order without known coordinates is always allowed, because there is nothing to
+        /// measure against; a courier without a known position is refused.
+        /// </summary>
+        public bool AllowsCompletionFrom(Location courierLocation, DeliveryOrderDto order)
+        {
+            if (!IsValidateCourierLocationOnCompleteDelivery || RangeAroundAddressForCompleteDelivery == null)
+            {
+                return true;
+            }
+
+            var orderCoordinates = order.GetAddressCoordinates();
+            if (orderCoordinates == null)
+            {
+                return true;
+            }
+
+            var courierCoordinates = courierLocation?.GetCoordinates();
+            if (courierCoordinates == null)
+            {
+                return false;
+            }
+
+            var distance = courierCoordinates.DistanceInMetersTo(orderCoordinates);
+            return distance <= (double)RangeAroundAddressForCompleteDelivery.Value;
+        }
 
         public int? UpdateFrequency { get; set; }
         
@@ -162,6 +196,15 @@
         public string Date { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// The position alone, or null when it is unknown. Accuracy is deliberately left out, so a
+        /// coarse fix does not widen the allowed range.
+        /// </summary>
+        public CoordinatesInfo GetCoordinates()
+        {
+            return CoordinatesInfo.CreateKnown(Latitude, Longitude);
+        }
     }
 
     public class OrderCourierInfo
@@ -268,8 +311,42 @@
     
     public class CoordinatesInfo
     {
+        private const double EarthRadiusInMeters = 6371000;
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Returns null when both values are 0, which is how coordinates omitted from a reply read.
+        /// </summary>
+        internal static CoordinatesInfo CreateKnown(double latitude, double longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+            {
+                return null;
+            }
+
+            return new CoordinatesInfo { Latitude = latitude, Longitude = longitude };
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula, which stays precise for close points.
+        /// </summary>
+        public double DistanceInMetersTo(CoordinatesInfo other)
+        {
+            var latitudeSine = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude))
+                * longitudeSine * longitudeSine;
+
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     public class OrderTypeInfo
@@ -515,12 +592,38 @@
         /// rather than DeliveryAddress.
         /// </summary>
         public DeliveryOrderInfoDto WholeOrder { get; set; }
+
+        /// <summary>
+        /// Coordinates of the delivery address: the order's own when known, otherwise those of the
+        /// nested snapshot, otherwise null.
+        /// </summary>
+        public CoordinatesInfo GetAddressCoordinates()
+        {
+            var ownCoordinates = OrderLocationInfo?.GetCoordinates();
+            if (ownCoordinates != null)
+            {
+                return ownCoordinates;
+            }
+
+            var snapshot = WholeOrder?.OrderLocationInfo;
+            return snapshot == null
+                ? null
+                : CoordinatesInfo.CreateKnown(snapshot.Latitude, snapshot.Longitude);
+        }
     }
     
     public class OrderLocationInfo
     {
 	    public double Latitude { get; set; }
 	    public double Longitude { get; set; }
+
+	    /// <summary>
+	    /// The same position as CoordinatesInfo, or null when it is unknown.
+	    /// </summary>
+	    public CoordinatesInfo GetCoordinates()
+	    {
+		    return CoordinatesInfo.CreateKnown(Latitude, Longitude);
+	    }
     }
 
     public class DeliveryAddress
